Entering claims in the optimization dialog is unreliable. The decimal separator key is ignored, so typing 45.50 gives 4550. Carry-forward amounts refresh only on leaving the box or pressing Enter. After an over-limit or negative claim, both carry-forward boxes drop to 0.00, although the claim is rolled back.

Cents should be typeable. Carry-forward should follow the claim as it is typed. A rejected claim should return to the last valid one, together with its carry-forward amounts. An accepted claim should be rounded to, and shown with, the same decimals as the other amounts, an empty one as zero. Users decide from these figures, so they must always agree.

ProcessSugChange does three jobs at once today. It judges the edited claim, reports and reverts a bad one, and writes both carry-forward boxes. The third job runs no matter how the first turned out, and that is where the worst of the trouble starts. The method zeroes tpCfd and spCfd near the top, the rejecting branches never give them another value, and the last two lines write them out regardless. A refused claim therefore leaves 0.00 in both boxes.

Take a line that is not splittable. TP has 100 available, a claim of 30.00 and a carry-forward of 70.00, and SP shows a carry-forward of 30.00. The user types 120 and presses Tab. The present code shows the greater-than-available message, undoes the text, cancels, and then writes 0.00 and 0.00. The claim on screen is 30.00 again, and neither carry-forward figure belongs to it.

It gets worse on the next Tab. The method parses prevSPCfd from the box, which now reads 0.00, and on a line like this that value is written back as the other person's figure. TP recovers, but SP's 30.00 is gone until SP's own claim is validated. With the new lines the same steps bring back 30.00 in the claim box and 70.00 and 30.00 in the carry-forward boxes, because a refusal shows remembered figures and never the zeroed working fields.

The second gap is the key filter. Both KeyPress handlers let through only digits and control keys, so the decimal separator is dropped without a sound. When the claim text is selected and the user types 45.50, the box ends up with 4550. If 5000 is available, that passes validation as a claim a hundred times too large. The amounts come in with decimals, so the boxes clearly mean to hold cents.

The third gap is timing. The calculation is reached only from the Validating handlers, so the figures lag behind the claim until focus moves or Enter is pressed. For someone weighing a claim against what is carried forward, seeing the result while typing is the whole point of having the two columns side by side.

I split the roles. ProcessSugChange keeps its swapped locals and its arithmetic, loses the message and the cancelling, and returns whether the claim is allowed. SettleSugChange is what Validating calls: it either settles the claim or reports it and puts the old one back. PreviewSugChange is what TextChanged calls, and it runs the same calculation without any message. One set of rules then serves both moments, and they cannot drift apart.

I considered simply calling the existing method from TextChanged, but it would raise a message box in the middle of typing and needs a CancelEventArgs that TextChanged does not have. Moving the final writes inside the accepting branches would cure only the zeros. It would also break once there is a preview: typing 120 passes through 1 and 12, both allowed, so the boxes would already show figures for 12 when 120 is refused. Something has to remember the last settled state.

Hence the four settled fields: both claims and both carry-forward amounts, always under the real person's name and not relative to the edited one. They are captured after a line has loaded and again after each accepted claim. While the typed text is over the limit or negative, ProcessSugChange shows the settled carry-forward amounts, which are the ones the user returns to if the claim stays refused. On a line that is not splittable the other person's box therefore always holds its settled figure, and reading prevSPCfd from it stays sound.

Restoring the claim from a remembered value is also firmer than TextBox.Undo, which takes back only the last editing step. If the user deletes a digit, moves the caret and types two more, one Undo can stop at a half-edited number that was never valid. ShowClaim writes the settled amount instead, selects it so that new typing replaces it, and still clears the undo buffer so the refused text cannot come back.

Loading needs care, since assigning Text to a claim box now raises TextChanged. Without a guard, loading would overwrite the amounts stored on the line with computed ones, or mix the new TP claim with the previous line's SP claim. The isFillingClaims flag is set before the first claim is written and cleared after the last carry-forward amount, and ShowClaim sets it around its own assignment. The dialog thus keeps opening each line with the stored figures.

For the separator I take NumberDecimalSeparator from the current culture, which is also what decimal.TryParse and the "F" format use, so a comma works where a comma is shown. Only one is allowed. I check the text that remains once the selection is taken out, because typing over a fully selected 100.00 must be able to start a new decimal number. Signs are still refused, and a negative value can arrive by pasting or with the loaded suggestion, so that message keeps its purpose.

Typing decimals raises the question of extra digits. ReadAmount parses the text, formats it with nFormat and parses it again, so every comparison uses the number that will be displayed. With two decimals, 12.346 counts as 12.35 and the box shows 12.35 once settled. An empty box counts as 0 as before, but now turns into 0.00 on settling. One consequence is that 100.004 against 100 available, which is refused today, rounds to 100.00 and passes. I think that is right, since the user then sees and claims exactly 100.00.

Some things stay awkward by nature. If a line loads with a suggestion that is itself over the limit, there is no earlier valid claim, and a refusal returns to that loaded value. The user has to type an allowed one, much as now. The manager builds the dialog from two documents and the list of lines, and nothing on that path changes. I still have to check that the accept button reads the claims from the same text, which it probably does, so that the rounded figure is what gets stored.

Tests should pin the refusal case with the values above, including a second Tab afterwards, which must still leave SP at 30.00. They should type 45.50 into a selected box and expect 45.50, try a second separator and expect it ignored, and type 120 one key at a time on a line that is not splittable with 100 available, expecting 99.00, then 88.00, then the settled 70.00 with no message before focus moves. Loading a line whose stored carry-forward differs from the computed one should show the stored value until a claim is touched.

@@ -3,15 +3,18 @@
  * available amount, an editable suggested claim and the resulting carry-forward. Load shows the
  * first line. Accept writes both parsed claims back to the line and finalizes it, Skip moves on
  * without changes, and either one closes the form after the last line, while Exit closes at once.
- * Leaving a claim box, or pressing Enter in it, runs validation that rejects negative or
- * over-limit claims and recomputes both carry-forward boxes, pooling both people's room when the
- * line is splittable. One line type hides the carry-forward column and shifts the others, so the
- * original control positions are recorded after layout and restored for every other line.
+ * Typing in a claim box recomputes both carry-forward boxes at once, pooling both people's room
+ * when the line is splittable. Leaving the box, or pressing Enter in it, runs validation that
+ * settles the claim or, when it is negative or over the limit, puts back the last settled claim
+ * and its carry-forward amounts. One line type hides the carry-forward column and shifts the
+ * others, so the original control positions are recorded after layout and restored for every
+ * other line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaxElements
@@ -56,7 +59,7 @@
 		private OptimizationLineL currOpmzLine;
 
 		/// <summary>
-		/// Carry-forward text parsed from the boxes before a validation recomputes them. On a
+		/// Carry-forward text parsed from the boxes before ProcessSugChange recomputes them. On a
 		/// non-splittable line prevSPCfd is written back, so the other person's figure stays as it
 		/// was.
 		/// </summary>
@@ -71,6 +74,25 @@
 		private decimal tpCfd;
 
 		private decimal spCfd;
+
+		/// <summary>
+		/// The claims last loaded or accepted by validation, and the carry-forward amounts shown
+		/// with them. Unlike tpCfd and spCfd these always belong to the person they are named
+		/// after. A rejected claim falls back to them.
+		/// </summary>
+		private decimal settledTPSug;
+
+		private decimal settledSPSug;
+
+		private decimal settledTPCfd;
+
+		private decimal settledSPCfd;
+
+		/// <summary>
+		/// True while the code itself writes the claim boxes, so that TextChanged recomputes only
+		/// for edits made by the user.
+		/// </summary>
+		private bool isFillingClaims;
 
 		/// <summary>
 		/// Design-time positions, captured once by GetOriginalLocations so that the moves made for
@@ -147,9 +169,11 @@
 			// Starts at -1 so the first LoadNextLine, run from Load, shows index 0.
 			this.currentLineIndex = -1;
 			// The claim boxes' KeyPress handlers are attached in InitializeComponent, and
-			// Validating is attached here.
+			// Validating and TextChanged are attached here.
 			this.txtTPSug.Validating += this.txtTPSug_Validating;
 			this.txtSPSug.Validating += this.txtSPSug_Validating;
+			this.txtTPSug.TextChanged += this.txtTPSug_TextChanged;
+			this.txtSPSug.TextChanged += this.txtSPSug_TextChanged;
 			this.tpName = this.tpDoc.FirstName + " " + this.tpDoc.LastName;
 			this.spName = this.spDoc.FirstName + " " + this.spDoc.LastName;
 			this.lblAvailable.Text = OptmzLabels.Common.btnLblAvailableText;
@@ -165,12 +189,26 @@
 		/// </summary>
 		private void txtTPSug_Validating(object sender, CancelEventArgs e)
 		{
-			this.ProcessSugChange(1, e);
+			this.SettleSugChange(1, e);
 		}
 
 		private void txtSPSug_Validating(object sender, CancelEventArgs e)
 		{
-			this.ProcessSugChange(2, e);
+			this.SettleSugChange(2, e);
+		}
+
+		/// <summary>
+		/// Uses the same contexts as the Validating handlers, but only refreshes the carry-forward
+		/// boxes.
+		/// </summary>
+		private void txtTPSug_TextChanged(object sender, EventArgs e)
+		{
+			this.PreviewSugChange(1);
+		}
+
+		private void txtSPSug_TextChanged(object sender, EventArgs e)
+		{
+			this.PreviewSugChange(2);
 		}
 
 		private void OptmzDialogL1_Load(object sender, EventArgs e)
@@ -195,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Setting Text here does not run validation, so the carry-forward boxes show the amounts
+		/// Setting Text here does not run validation, and isFillingClaims keeps TextChanged from
+		/// recomputing anything, so the carry-forward boxes show the amounts
 		/// stored on the line, not ones computed from the claims.
 		/// </summary>
 		private void LoadCurrentLineData()
@@ -207,11 +246,14 @@
 			this.SetTPLineDesc(this.tpDoc.FirstName + " " + this.tpDoc.LastName);
 			this.SetTPLineAvailable(this.currOpmzLine.OptmzLineTP.Available);
 			this.SetSPLineAvailable(this.currOpmzLine.OptmzLineSP.Available);
+			this.isFillingClaims = true;
 			this.SetTPLineSuggested(this.currOpmzLine.OptmzLineTP.Suggested);
 			this.SetTPLineCFD(this.currOpmzLine.OptmzLineTP.CarryForwardAmount);
 			this.SetSPLineDesc(this.spDoc.FirstName + " " + this.spDoc.LastName);
 			this.SetSPLineSuggested(this.currOpmzLine.OptmzLineSP.Suggested);
 			this.SetSPLineCFD(this.currOpmzLine.OptmzLineSP.CarryForwardAmount);
+			this.isFillingClaims = false;
+			this.RememberSettledAmounts();
 		}
 
 		private string ReplaceTPnSPnames(string str)
@@ -308,11 +350,54 @@
 		}
 
 		/// <summary>
-		/// Called by both Validating handlers. For sugContext 2 the locals are swapped, so inside
-		/// this method "TP" always means the person whose claim was just edited and "SP" means the
-		/// other person. Results are written back to the matching boxes through these same locals.
-		/// </summary>
-		private void ProcessSugChange(int sugContext, CancelEventArgs e)
+		/// Called by both Validating handlers. An allowed claim becomes the settled one and is
+		/// shown in the same format as the other amounts. A rejected claim is reported and replaced
+		/// by the last settled one.
+		/// </summary>
+		private void SettleSugChange(int sugContext, CancelEventArgs e)
+		{
+			TextBox txtEdited = this.txtTPSug;
+			decimal settledSug = this.settledTPSug;
+			if (sugContext != 1)
+			{
+				txtEdited = this.txtSPSug;
+				settledSug = this.settledSPSug;
+			}
+			decimal claim = this.ReadAmount(txtEdited);
+			if (this.ProcessSugChange(sugContext))
+			{
+				this.ShowClaim(txtEdited, claim);
+				this.RememberSettledAmounts();
+			}
+			else
+			{
+				this.FlashClaimError(claim < 0m);
+				this.ShowClaim(txtEdited, settledSug);
+				// Cancelling keeps focus in the claim box after the claim has been put back.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Called by both TextChanged handlers. A claim that is not allowed raises no message here,
+		/// because the user may still be typing.
+		/// </summary>
+		private void PreviewSugChange(int sugContext)
+		{
+			if (!this.isFillingClaims)
+			{
+				this.ProcessSugChange(sugContext);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes both carry-forward boxes and returns true if the edited claim is allowed.
+		/// Otherwise it shows the settled carry-forward amounts and returns false. For sugContext 2
+		/// the locals are swapped, so inside this method "TP" always means the person whose claim
+		/// was just edited and "SP" means the other person. Results are written back to the
+		/// matching boxes through these same locals.
+		/// </summary>
+		private bool ProcessSugChange(int sugContext)
 		{
 			// Aliases for the six amount boxes, assigned from the context below.
 			TextBox txtTPAvl;
@@ -345,20 +430,14 @@
 				txtSPSug = this.txtTPSug;
 				txtSPCfd = this.txtTPCfd;
 			}
-			// Each parse leaves 0 when the text is empty or not a number, so an emptied claim box
-			// counts as a claim of 0.
-			decimal tpAvailable = 0m;
-			decimal spAvailable = 0m;
-			decimal tpSuggested = 0m;
+			decimal tpAvailable = this.ReadAmount(txtTPAvl);
+			decimal spAvailable = this.ReadAmount(txtSPAvl);
+			decimal tpSuggested = this.ReadAmount(txtTPSug);
+			decimal spSuggested = this.ReadAmount(txtSPSug);
+			this.prevTPCfd = this.ReadAmount(txtTPCfd);
+			this.prevSPCfd = this.ReadAmount(txtSPCfd);
 			this.tpCfd = 0m;
 			this.spCfd = 0m;
-			decimal spSuggested = 0m;
-			decimal.TryParse(txtTPAvl.Text, out tpAvailable);
-			decimal.TryParse(txtTPSug.Text, out tpSuggested);
-			decimal.TryParse(txtSPSug.Text, out spSuggested);
-			decimal.TryParse(txtSPAvl.Text, out spAvailable);
-			decimal.TryParse(txtTPCfd.Text, out this.prevTPCfd);
-			decimal.TryParse(txtSPCfd.Text, out this.prevSPCfd);
 			if (this.isSplittable)
 			{
 				// A splittable line lets one person's unused room cover the other's claim, so the
@@ -367,16 +446,8 @@
 				// fail.
 				if (tpSuggested + spSuggested > tpAvailable + spAvailable || tpSuggested < 0m)
 				{
-					if (tpSuggested < 0m)
-					{
-						this.FlashErrorAndUndo(txtTPSug, true);
-					}
-					else
-					{
-						this.FlashErrorAndUndo(txtTPSug, false);
-					}
-					// Cancelling keeps focus in the claim box after the text has been reverted.
-					e.Cancel = true;
+					this.ShowSettledCarryForward();
+					return false;
 				}
 				else if (tpSuggested > tpAvailable)
 				{
@@ -408,15 +479,8 @@
 			}
 			else if (tpSuggested > tpAvailable || tpSuggested < 0m)
 			{
-				if (tpSuggested < 0m)
-				{
-					this.FlashErrorAndUndo(txtTPSug, true);
-				}
-				else
-				{
-					this.FlashErrorAndUndo(txtTPSug, false);
-				}
-				e.Cancel = true;
+				this.ShowSettledCarryForward();
+				return false;
 			}
 			else
 			{
@@ -429,16 +493,40 @@
 			// Written through the aliases, so in context 2 this fills the SP carry-forward box.
 			txtTPCfd.Text = this.tpCfd.ToString(this.nFormat);
 			txtSPCfd.Text = this.spCfd.ToString(this.nFormat);
+			return true;
 		}
 
 		private void txtTPSug_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only digits and control keys are accepted, so a claim cannot be typed with a sign or
-			// a decimal point. A negative value can only come from the loaded suggestion.
-			bool rejectKey = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+			this.FilterClaimKey(this.txtTPSug, e);
+		}
+
+		/// <summary>
+		/// Same key filter and Enter handling as the TP claim box.
+		/// </summary>
+		private void txtSPSug_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			this.FilterClaimKey(this.txtSPSug, e);
+		}
+
+		/// <summary>
+		/// Accepts digits, control keys and one decimal separator of the current culture. A sign
+		/// cannot be typed, so a negative value is either pasted or part of the loaded suggestion.
+		/// </summary>
+		private void FilterClaimKey(TextBox txtB, KeyPressEventArgs e)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			bool acceptSeparator = false;
+			if (e.KeyChar.ToString() == separator)
+			{
+				// The key replaces the selected text, so a separator inside the selection does not
+				// count.
+				string remaining = txtB.Text.Remove(txtB.SelectionStart, txtB.SelectionLength);
+				acceptSeparator = !remaining.Contains(separator);
+			}
+			bool rejectKey = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !acceptSeparator;
 			e.Handled = rejectKey;
-			// Enter runs form validation, so the carry-forward figures refresh without moving
-			// focus away.
+			// Enter runs form validation, so the claim is settled without moving focus away.
 			if (e.KeyChar == '\r')
 			{
 				base.Validate();
@@ -446,23 +534,54 @@
 		}
 
 		/// <summary>
-		/// Same key filter and Enter handling as the TP claim box.
-		/// </summary>
-		private void txtSPSug_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			bool rejectKey = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-			e.Handled = rejectKey;
-			if (e.KeyChar == '\r')
-			{
-				base.Validate();
-			}
-		}
-
-		/// <summary>
-		/// Shows one of two messages, chosen by isNegative, then reverts the box. The caller also
-		/// cancels validation.
-		/// </summary>
-		private void FlashErrorAndUndo(TextBox txtB, bool isNegative)
+		/// Reads a box as the amount that nFormat would display, so surplus decimals are rounded
+		/// before any comparison. Text that is empty or not a number counts as 0.
+		/// </summary>
+		private decimal ReadAmount(TextBox txtB)
+		{
+			decimal amount = 0m;
+			decimal.TryParse(txtB.Text, out amount);
+			decimal.TryParse(amount.ToString(this.nFormat), out amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes a claim without triggering a preview. The new text is selected, so that typing
+		/// replaces it if the box keeps focus.
+		/// </summary>
+		private void ShowClaim(TextBox txtB, decimal val)
+		{
+			string text = val.ToString(this.nFormat);
+			if (txtB.Text != text)
+			{
+				this.isFillingClaims = true;
+				txtB.Text = text;
+				this.isFillingClaims = false;
+				// Stops a later Undo from bringing the replaced text back.
+				txtB.ClearUndo();
+				txtB.SelectAll();
+			}
+		}
+
+		private void RememberSettledAmounts()
+		{
+			this.settledTPSug = this.ReadAmount(this.txtTPSug);
+			this.settledSPSug = this.ReadAmount(this.txtSPSug);
+			this.settledTPCfd = this.ReadAmount(this.txtTPCfd);
+			this.settledSPCfd = this.ReadAmount(this.txtSPCfd);
+		}
+
+		private void ShowSettledCarryForward()
+		{
+			this.SetTPLineCFD(this.settledTPCfd);
+			this.SetSPLineCFD(this.settledSPCfd);
+		}
+
+		/// <summary>
+		/// Shows one of two messages, chosen by isNegative. The caller puts the settled claim back
+		/// and cancels validation.
+		/// </summary>
+		private void FlashClaimError(bool isNegative)
 		{
 			if (isNegative)
 			{
@@ -472,10 +591,6 @@
 			{
 				MessageBox.Show("Claim amount cannot be greater than available amount", "LanbeNor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			// Undo reverts the box to its text before the rejected edit. ClearUndo then stops a
-			// later Undo from bringing the rejected value back.
-			txtB.Undo();
-			txtB.ClearUndo();
 		}
 
 		/// <summary>
